Switching the dialog between its address, lot/block and parcel site kinds is harder to follow than it should be. The handler repeats the same child-removal block in two branches and checks a value it has already checked. Initial load also sets the kind by hand instead of going through the switching handler. I want one clear path for every kind change, with the same behaviour as today.

SetPrimarySiteAndSwapInfoControl has three branches. The "address" branch only sets PrimarySite. The "lotblock" branch and the final else branch both run the same three lines: they look up the Welririx.Property.AddressFullApplet child and remove it if it is found. Each of those branches then runs a guard before setting PrimarySite. In the "lotblock" branch, `if (SiteType == "lotblock")` can never be false. The else branch only accepts "parcel". Written out, the rule is simple. Any value other than "address" removes the full address child. Only the three known kinds are stored in PrimarySite. The control is swapped afterwards in every case. The code hides that rule behind the duplication. Separately, InitialLoad sets PrimarySite to "address" and calls SwapInfoControl itself. That repeats what the handler does for "address".

I will reduce the branches to two independent steps. The first removes the child whenever SiteType is not "address". The second stores SiteType only when it is one of the three known kinds. Storing SiteType directly is safe because that check has already limited it to the exact literals the rest of the dialog compares against. InitialLoad will then call SetPrimarySiteAndSwapInfoControl("address"), so every kind change goes through one place. I am not folding SwapInfoControl into this, because it maps kinds to controls, which is a separate concern.

The order of effects stays the same. The child is removed first, then PrimarySite is set, then SwapInfoControl runs. The handler's result is still Success and is still ignored in InitialLoad, so that method's return value does not change. A null SiteType takes the same path as before: the child is removed and PrimarySite is left as it was. A test should cover each of the three kinds and one unknown value. For each, it should check the stored PrimarySite and whether the address child was removed.

Take "parcel" as an example. Today it reaches the else branch, removes the child and sets PrimarySite to "parcel". It will still do both, through the two steps. Take "bogus" while the kind is "lotblock". Today it removes the child and leaves PrimarySite as "lotblock", and the lot/block control is swapped back in. The new code gives exactly the same result.

@@ -70,8 +70,7 @@
 			success = base.InitialLoad();
 			// Every fresh load starts on the address kind and swaps in the address control to
 			// match.
-			PrimarySite = "address";
-			SwapInfoControl();
+			SetPrimarySiteAndSwapInfoControl("address");
 			return success;
 		}
 
@@ -334,24 +333,14 @@
 		private Result SetPrimarySiteAndSwapInfoControl(string SiteType)
 		{
 			Result result = Result.Success;
-			if (SiteType == "address")
-				PrimarySite = "address";
-			else if (SiteType == "lotblock")
+			if (SiteType != "address")
 			{
 				VisualDelegate visualDelegate = FindChild("Welririx.Property.AddressFullApplet");
 				if (visualDelegate != null)
 					RemoveChild(visualDelegate.AppletID);
-				if (SiteType == "lotblock")
-					PrimarySite = "lotblock";
-			}
-			else
-			{
-				VisualDelegate visualDelegate = FindChild("Welririx.Property.AddressFullApplet");
-				if (visualDelegate != null)
-					RemoveChild(visualDelegate.AppletID);
-				if (SiteType == "parcel")
-					PrimarySite = "parcel";
-			}
+			}
+			if (SiteType == "address" || SiteType == "lotblock" || SiteType == "parcel")
+				PrimarySite = SiteType;
 			SwapInfoControl();
 			return result;
 		}
